A realize relation can hand back all of its operations, or one by position, but nothing by name. The name of each function is read while the operations are collected, printed, and then forgotten, so anyone looking for a particular operation has to walk the whole collection and work out names again. Please let callers ask a realize relation which operation names it has, fetch every operation with a given name (overloads included), and find where a named operation sits among the tree children. Existing results, their order and the printed output should stay as they are.

The relation collects its operations on the first call to getOperations. For each function it takes, it reads the name attribute into opName, prints it, and appends a new UMLOperation to iv_Operations. After the print, opName goes out of scope. The one piece of information a caller would most naturally search by is therefore in hand during the build and then dropped, and all that is offered afterwards is the full collection or a child by index.

That makes a simple question awkward. Someone who wants to know whether the interface declares "open", or wants to select that operation in a tree, has to fetch everything and get the name back out of each UMLOperation. That class probably has some way to give its name, but I would be relying on it matching the raw attribute, and this class already holds the raw attribute at exactly the right moment. Remembering it here is the smaller and safer step.

I keep the names in a second Vector, iv_OperationNames, filled alongside iv_Operations so that position i in one describes position i in the other. A Hashtable from name to operations was the obvious alternative, but it loses the order of the functions, rejects null keys, and needs a nested collection for overloads. Interfaces rarely have so many functions that a linear scan matters, and the shared position gives me the tree index for free, since getChild also works by index into iv_Operations.

Three questions come out of this. getOperationNames answers what is there, getOperationsNamed returns the matching operations, and getIndexOfOperation gives the position to pass to getChild. The second returns a collection, not a single object, because an interface may declare the same function name several times with different parameters, and silently picking the first would hide the others. The index method does have to pick one, so it reports the first and says so in its comment.

Take an element whose functions are named open, close and open, in that order. Today the build prints the three names and leaves three operations in iv_Operations, with no name kept beside them. With the new fields, iv_OperationNames holds open, close, open. getOperationNames then gives open and close, getOperationsNamed("open") gives the first and third operations, and getIndexOfOperation("close") gives 1. Asking for "Open" gives an empty collection and -1, because the comparison is exact. I keep it exact because names in a model that differ only by case may well be different operations.

A function without a name attribute needs care. It still becomes an operation today, and its printed line simply has nothing after the label. I leave that alone and store the null in iv_OperationNames as well, because skipping it would shift every later name by one and break the pairing. Such an entry is left out of the distinct names and never matches a lookup. Passing null to either lookup counts as no match, even when a nameless function exists, so getIndexOfOperation checks for null before it calls indexOf.

Order inside the build matters slightly too. I append the name after the operation has been constructed and added, so if the UMLOperation constructor throws, neither vector receives an entry for that function and the two stay the same length. Both vectors are created together under the existing check on iv_Operations, and clear resets both, so there is no state in which one exists without the other. Each new method calls getOperations first, as the tree code does, which means that the first lookup on a fresh relation triggers the build and its printed lines if nothing else has done so yet.

Nothing existing changes for callers. UMLUtils constructs the relation from a child element and puts it in a vector, and that constructor is untouched, as is what getOperations returns. I am leaving the IUMLRealizeRelation interface alone, since other implementers might exist and would stop compiling. The cost is that code holding only the interface type has to cast to reach the new lookups. The results go through the same CommonUtils conversion that getOperations uses, so callers receive the same kind of collection from both.

A test should build an element with a repeated name and one nameless function between named ones. It should check the distinct names and their order, that both overloads come back, and that getChild at the reported index is the operation that getOperationsNamed lists first. It should also pin the misses: an unknown name, a name in different case and null each give an empty collection and -1. Finally, it should call a lookup before anything else on a new relation, to prove that the build happens on demand.

@@ -1,7 +1,8 @@
 /*
  * Wraps an interface element as a realize relation whose operations are its direct function
- * children, built once into iv_Operations on first use. The tree methods call getOperations first
- * so the cache exists before they index into it. The implicit base constructor leaves
+ * children, built once into iv_Operations on first use. Their names are kept at the same positions
+ * in iv_OperationNames for the lookups by name. The tree and lookup methods call getOperations
+ * first so the cache exists before they index into it. The implicit base constructor leaves
  * UMLRelation's element null, so inherited relation accessors log an event and return null or
  * false.
  */
@@ -22,6 +23,8 @@
   private static int cachedUsages; 
   private Element iv_realizeRelation;
   private Vector iv_Operations;
+  // Name attribute of each entry in iv_Operations, at the same index; null if it has none.
+  private Vector iv_OperationNames;
   
   public UMLRealizeRelation(Element theRealizeRelation) {
     clear();
@@ -34,6 +37,7 @@
   public virtual java.util.Collection getOperations() {
     if(iv_Operations == null) {
       iv_Operations = new Vector();
+      iv_OperationNames = new Vector();
       List children = this.iv_realizeRelation.getChildren();
       Iterator itty = children.iterator();
       while ( itty.hasNext() ) {
@@ -45,10 +49,49 @@
           // Prints each operation name to standard output, once, while the cache is first built.
           java.lang.System.@out.println("opName " + opName);
           iv_Operations.addElement(new UMLOperation(nextElement));
+          iv_OperationNames.addElement(opName);
         }
       }
     }
     return CommonUtils.create().toArrayList(iv_Operations);
+  }
+  
+  // Lookups by operation name. Names are matched case-sensitively, and an operation without a
+  // name is never matched.
+  
+  // Each distinct operation name once, in the order of first appearance.
+  public virtual java.util.Collection getOperationNames() {
+    getOperations();
+    Vector names = new Vector();
+    for (int i = 0; i < iv_OperationNames.size(); i++) {
+      string opName = (string) iv_OperationNames.elementAt(i);
+      if (opName != null && !names.contains(opName)) {
+        names.addElement(opName);
+      }
+    }
+    return CommonUtils.create().toArrayList(names);
+  }
+  
+  // All operations with the given name, overloads included; empty if there are none.
+  public virtual java.util.Collection getOperationsNamed(string name) {
+    getOperations();
+    Vector matches = new Vector();
+    for (int i = 0; i < iv_OperationNames.size(); i++) {
+      string opName = (string) iv_OperationNames.elementAt(i);
+      if (opName != null && opName.Equals(name)) {
+        matches.addElement(iv_Operations.elementAt(i));
+      }
+    }
+    return CommonUtils.create().toArrayList(matches);
+  }
+  
+  // Child index of the first operation with the given name, usable with getChild, or -1.
+  public virtual int getIndexOfOperation(string name) {
+    getOperations();
+    if (name == null) {
+      return -1;
+    }
+    return iv_OperationNames.indexOf(name);
   }
   
   // Tree operations
@@ -79,6 +122,7 @@
   {
     iv_realizeRelation = null;
     iv_Operations = null;
+    iv_OperationNames = null;
   }
 
 }
